After a player cancels guild membership, the response carries the moment guild activity opens again, but only as a raw date. Every client screen has to work out for itself how long the player must still wait and whether the wait is over, and may handle a past or unset date differently. The response should answer both questions for a given time, with the transmitted data unchanged.

The Response for cancelling guild membership stores guildMemberState and enableToGuildActivityDatetime, and its constructors do nothing beyond filling them in. The date has no initializer, so it is DateTime.MinValue until something sets it. By its name it is the moment from which guild activity is allowed again. Anyone who wants to show a countdown or unlock a button has to subtract and compare by hand, deciding each time what a negative result or an unset date means.

Take an enable date of 2 May 12:00. At 1 May 18:00, a hand-written subtraction gives 18 hours, which is fine. At 2 May 13:00 the same subtraction gives minus one hour, and a careless screen would display that. With the new methods the first case returns 18 hours and reports activity as not enabled, while the second returns TimeSpan.Zero and reports it as enabled. A freshly constructed Response holds DateTime.MinValue, so any current time yields zero and enabled. That seems the right reading of "no wait was set", and I say so in the field's comment.

I put this on the Response because the date lives there and the rule belongs beside it. The current time comes in as a parameter. Reading DateTime.Now inside would tie the answer to the device clock, which may disagree with the server's, and would make the result awkward to test. The constructor passes a nowTime to the base, and that would be a natural starting point, but it is fixed when the response is made, so a countdown built only on it would never move. A caller can advance a server-based time and pass that instead. DateTime comparison and subtraction ignore Kind, so mixing UTC and local values would silently shift the result; the comment asks for the same clock as the enable date.

These are methods, not stored values, because the message is serialized by its fields. An extra field for the remaining time would travel in the JSON and alter the format both ends share, and it would be stale on arrival. Methods leave the payload alone, and existing constructor calls keep their meaning. The header comment currently speaks only of the fields each Response adds, so I extend it to mention the helpers and why they stay out of the payload.

The boundary deserves care: at exactly the enable date the wait is zero and activity counts as enabled. The boolean is derived from the wait, so the two cannot disagree, even one tick before the date, when the wait is one tick and the answer is false. A test should pin down the times just before, at and after the date, the unset date, and that the serialized Response has the same members as before. I leave guildMemberState out of the decision, since nothing here says what its values mean; the methods answer only the question of time.

@@ -4,6 +4,8 @@
  * and a version constant, with a nested Request built on ProtocolGameRequest and a nested Response
  * built on ProtocolGameResponse. Each Request adds its own fields after the base authentication
  * number and character id, and each Response adds its own after the notice fields and time.
+ * The messages are serialized by their fields only, so the helper methods on the
+ * CancelGuildMembership response are not part of the transmitted data.
  */
 using System;
 
@@ -105,13 +107,38 @@
             /// </summary>
             public sbyte guildMemberState                               = 0;
             /// <summary>
-            /// No default is given, so it is DateTime.MinValue until set.
+            /// No default is given, so it is DateTime.MinValue until set, which the methods below
+            /// treat as a wait that is already over.
             /// </summary>
             public DateTime enableToGuildActivityDatetime;
 
             public Response()                                           : base() { }
             public Response(uint playerNotice, uint playerCharacterNotice, DateTime nowTime, sbyte guildMemberState, DateTime enableToGuildActivityDatetime)
                                                                         : base(playerNotice, playerCharacterNotice, nowTime) { this.guildMemberState = guildMemberState; this.enableToGuildActivityDatetime = enableToGuildActivityDatetime; }
+
+            /// <summary>
+            /// Time left at currentTime until enableToGuildActivityDatetime, never negative:
+            /// TimeSpan.Zero from that moment on. currentTime must be on the same clock as
+            /// enableToGuildActivityDatetime, because DateTime arithmetic ignores Kind.
+            /// </summary>
+            public TimeSpan GetGuildActivityWaitTime(DateTime currentTime)
+            {
+                if (currentTime >= enableToGuildActivityDatetime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return enableToGuildActivityDatetime - currentTime;
+            }
+
+            /// <summary>
+            /// True once no wait is left at currentTime. It looks at the time only, not at
+            /// guildMemberState.
+            /// </summary>
+            public bool IsGuildActivityEnabled(DateTime currentTime)
+            {
+                return GetGuildActivityWaitTime(currentTime) == TimeSpan.Zero;
+            }
         }
     }
 }
